While an ingredient is being poured, its animation driver looks up its animations by name on every frame. Each time it asks whether "in", "add" or "back to idle" is still playing, and the add animation is also looked up again each time it restarts. Several ingredients can animate at once, and idle ones still reach the pause manager every frame, so this per-frame cost adds up for no benefit. The per-frame check should become cheap. Behaviour must stay exactly the same: the phase order, the callbacks, the handling of missing or unnamed animations, pausing, and picking up animation names that change between pours.

Update runs on every frame for every ingredient. Today it first asks PauseManager.Instance whether the game is paused, even when m_Phase is NONE and nothing can happen. Then, for the current phase, it calls IsPlaying with the animation name. That means m_Animation.IsPlaying(name): the name is passed to the engine and the matching state is searched for, every frame, for as long as the phase lasts. In the ADD phase, each time the pour loop ends, Play(m_AddAnimationName) runs. It looks the name up once through the m_Animation[animationName] indexer and then a second time inside m_Animation.Play. The names hardly ever change during a pour, so all of these lookups keep producing the same answer.

My plan is to resolve each of the three names to its AnimationState once and keep that state together with the name it was resolved from. A small private GetState helper takes the current name plus the cached name and state by ref. It looks the name up again only when the name differs from the cached one. An empty or null name, or a missing m_Animation, gives a null state, just as IsPlaying and Play treat those cases today. The cached name also covers the public name fields, which are assigned from outside the class. If the fields are rewritten for another anchor, the next check notices the new string and resolves it again. Comparing the cached string with the current one is normally a reference match, which is far cheaper than a native lookup.

To check whether a state is playing I read AnimationState.enabled. As far as I know, Animation.IsPlaying(name) reports exactly that for the named state, apart from queued copies, and this class never queues anything because it only uses Play. A null state counts as not playing, which is what IsPlaying gives today for a missing clip or an empty name. I leave the protected IsPlaying(string) in place because the spoon subclass probably relies on it. The new check is a separate private static IsStatePlaying, so no overload can become ambiguous.

In the ADD restart branch I use the cached state directly. If it is null, nothing is played, which is the same outcome as the guarded Play today. If it is non-null and not enabled, I call m_Animation.Play(m_AddAnimationName) straight away. That skips the extra indexer lookup, and it is safe because a state resolved from m_Animation implies that m_Animation and the name were valid. I keep the other Play(string) calls as they are, since they run once per phase change and not once per frame.

There is one risk with caching: clips could be added to or removed from the Animation between pours. In that case a cached null or a stale state would be wrong. To avoid it, StartAnimation clears the cache when a sequence begins, so each pour resolves its names fresh. After a reset the cached name is null. A null animation name then still yields a null state, which is correct. I also add m_Phase == ePhase.NONE to the early return before touching PauseManager.Instance. An idle ingredient then costs a single enum comparison. That instance is probably created long before any pour starts, so delaying the access does not change when it exists.

Take a concrete case: the "add" phase with IsAddingCompleted false and the pour clip playing. Today every frame makes one native lookup of m_AddAnimationName, and each restart makes two more. With the cache, the first frame resolves the name once. After that, each frame is a string reference comparison and a read of enabled, and each restart is a single Play call. Now take an ingredient whose m_InAnimationName is empty. Today IsPlaying returns false at once and StartNextAnimation moves it to ADD on the first frame. With the cache, GetState returns null, IsStatePlaying returns false, and the transition happens on the same frame.

The branch order stays as it is. The IN and BACK_TO_IDLE checks come first, and ADD is only considered when neither fires. StartNextAnimation, the callbacks and the pause check are untouched, and so is what the uses rely on: the public name fields, StartAnimation, StopAnimation, StartNextAnimation, IsAddingCompleted and the callbacks.

A test should cover several cases. A full sequence should raise m_OnAddAnimationStarted, m_OnAddAnimationEnded and m_OnAnimationSequenceEnded in the same order as before. A missing "in" clip should skip straight to ADD. Changing m_AddAnimationName between two StartAnimation calls should play the new clip. While paused, the phase should never advance.

@@ -32,6 +32,13 @@
 
 	protected Bowl m_Bowl;
 	protected ePhase m_Phase = ePhase.NONE;
+
+	private string m_InStateName;
+	private string m_AddStateName;
+	private string m_BackToIdleStateName;
+	private AnimationState m_InState;
+	private AnimationState m_AddState;
+	private AnimationState m_BackToIdleState;
 	#endregion
 
 	#region Properties
@@ -52,17 +59,21 @@
 
 	protected virtual void Update()
 	{
-		if (PauseManager.Instance.IsPaused)
+		if (m_Phase == ePhase.NONE || PauseManager.Instance.IsPaused)
 		{
 			return;
 		}
-		if ((m_Phase == ePhase.IN && !IsPlaying(m_InAnimationName)) || (m_Phase == ePhase.BACK_TO_IDLE && !IsPlaying(m_BackToIdleAnimationName)))
+		if ((m_Phase == ePhase.IN && !IsStatePlaying(GetState(m_InAnimationName, ref m_InStateName, ref m_InState))) || (m_Phase == ePhase.BACK_TO_IDLE && !IsStatePlaying(GetState(m_BackToIdleAnimationName, ref m_BackToIdleStateName, ref m_BackToIdleState))))
 		{
 			StartNextAnimation();
 		}
-		else if (m_Phase == ePhase.ADD && !IsAddingCompleted && !IsPlaying(m_AddAnimationName))
+		else if (m_Phase == ePhase.ADD && !IsAddingCompleted)
 		{
-			Play(m_AddAnimationName);
+			AnimationState addState = GetState(m_AddAnimationName, ref m_AddStateName, ref m_AddState);
+			if (addState != null && !addState.enabled)
+			{
+				m_Animation.Play(m_AddAnimationName);
+			}
 		}
 	}
 	#endregion
@@ -79,6 +90,7 @@
 	public virtual void StartAnimation()
 	{
 		IsAddingCompleted = false;
+		ResetCachedStates();
 		m_Phase = ePhase.IN;
 		Play(m_InAnimationName);
 	}
@@ -142,6 +154,30 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Resolves an animation name to its state, looking it up again only when the name has changed.
+	/// </summary>
+	private AnimationState GetState(string animationName, ref string cachedName, ref AnimationState cachedState)
+	{
+		if (cachedName != animationName)
+		{
+			cachedName = animationName;
+			cachedState = (m_Animation != null && !string.IsNullOrEmpty(animationName)) ? m_Animation[animationName] : null;
+		}
+		return cachedState;
+	}
+
+	private static bool IsStatePlaying(AnimationState state)
+	{
+		return state != null && state.enabled;
+	}
+
+	private void ResetCachedStates()
+	{
+		m_InStateName = m_AddStateName = m_BackToIdleStateName = null;
+		m_InState = m_AddState = m_BackToIdleState = null;
+	}
+
 	private void Play(string animationName)
 	{
 		if (m_Animation != null && !string.IsNullOrEmpty(animationName) && m_Animation[animationName] != null)
